The level progression exists twice in the start menu. The level-up check spells out nine near-identical branches with the experience threshold, coin reward and gem reward for each level. The HUD code that shows experience progress repeats the same nine thresholds as hard-coded denominators, and a comment only asks readers to keep the two in step. Retuning one level means editing several scattered numbers, and a mismatch between the two copies would go unnoticed.

The curve and its rewards should be defined in one place and read by both. Grants, panel contents, HUD text and slider values must stay exactly as they are today.

`CheckLevelUp` reads the player's level and experience and switches on the level. Each case from 1 to 9 has the same shape. If experience reaches a fixed threshold, it adds a fixed number of coins and gems on the server, sets `PlayerLevel` to the next level, activates `levelUpPanel` and calls `SetupPanel` with the new level and the same two reward numbers. The only things that vary are three integers per level: the threshold, the coin reward and the gem reward. The new level is always the old level plus one. That is about ninety lines carrying twenty-seven numbers.

`LoadInfo` has a second switch on `PlayerLevel` inside its inventory callback. For levels 1 to 9 it writes experience followed by a slash and the threshold, and sets `levelSlider.value` to experience divided by the threshold as a float. Any other level falls to a default that writes only the raw experience and leaves the slider alone. The thresholds there are typed again as string fragments and float literals. The comment above that switch says the denominators must match `CheckLevelUp`. That is the real weakness: two hand-maintained copies of one curve, with only a comment tying them together.

I want one table of the curve that both methods index by level. Three parallel static readonly int arrays in the class are enough. One holds the experience needed to leave each level (100, 500, 1500, 3000, 5000, 10000, 25000, 50000, 100000). The others hold the coin rewards (250, 500, 1000, 1500, 2000, 5000, 15000, 25000, 50000) and the gem rewards (50, 100, 150, 200, 250, 300, 350, 400, 500). Index zero belongs to level 1, so a level reads its entry at level minus one. I also add a small private static predicate that says whether a level falls inside the table, so both methods guard the indexing the same way.

I considered an array of structs or a small class with three fields per level. It reads a little better per row. But it adds a type for something this file alone uses, and the parallel arrays keep each value on a line a designer can scan. A dictionary keyed by level would also work, but levels are contiguous from 1, so an array indexed by level minus one is simpler and has no lookup failure mode beyond the bounds check. I also thought about computing the thresholds from a formula, but the values do not follow one, and the rewards are clearly hand-picked.

The bounds check has to reproduce exactly what the switches cover today. Cases exist only for 1 through 9, so a level of 10 or more matches nothing, and so does 0 or a negative value. The predicate therefore returns true only for a level of at least 1 and at most the array length, which is 9. In `CheckLevelUp` the threshold comparison sits behind that predicate with a short-circuiting and, so a level outside the table never indexes the array. It falls straight through to the unchanged comparison of `PlayerLevel` with `level`, which saves and reloads, as the empty switch did.

Order inside the grant matters, because the calls go to the server and to the panel. The table version keeps the original sequence: coins first, then gems, then the level assignment, then activating the panel, then `SetupPanel`. The level handed to `SetupPanel` is `level + 1`, the same value just written to `PlayerLevel`, just as every case passed its own successor literally. The two reward values are read into locals once, so the currency calls and the panel receive identical numbers.

In `LoadInfo` I read `PlayerLevel` into a local once and branch on the same predicate. Inside the table, the text becomes experience plus "/" plus the threshold. Concatenating an int to a string yields the same characters as the old literal suffix, so the displayed text does not change. The slider divides experience by the threshold cast to float. That is the same single-precision division as dividing by a float literal, so the slider value is bit-for-bit the same. Outside the table the else branch keeps the old default: raw experience as text and no slider update.

The comments change with the code. The summary on `CheckLevelUp` says level 10 and above has no case and only saves. There is no case anymore, so it should say that a level outside the table only saves, and mention below 1 as well, since that was always true and is now explicit. The comment in `LoadInfo` saying the denominators must match `CheckLevelUp` becomes false in the useful sense: they now come from the same table. I rewrite it to say so and keep its worked example and the note about level 10 and above.

Here is a worked case under both versions. A player at level 1 with 600 experience enters `CheckLevelUp`. Today case 1 sees 600 ≥ 100, grants 250 coins and 50 gems and sets level 2. The level changed, so it recurses, and case 2 sees 600 ≥ 500, grants 500 and 100 and sets level 3. The next pass finds case 3 with 600 < 1500, so the level is unchanged, it saves and calls `LoadInfo`. That shows "3", "600/1500" and a slider of 0.4.

With the table, the first pass reads index 0 and gets the threshold 100 and the rewards 250 and 50, then sets level 2. The second pass reads index 1 and gets 500, 500 and 100. The third reads index 2, sees 600 is below 1500 and stops. The totals are the same 750 coins and 150 gems over a zero starting balance. The program's test already expects "3", "600/1500", "750" and "150" for this kind of start, and it should keep passing unchanged.

A second example covers the edge. A player at level 10 with 120000 experience gets no grant today because there is no case 10, and the HUD shows "120000" with the slider untouched. With the table, the predicate is false for 10, so nothing is indexed or granted, the method saves, and the else branch in `LoadInfo` writes "120000" and leaves the slider. A level of 0, which should not happen but could come from bad saved data, behaves the same way in both versions.

Nothing outside the class relies on the switches. `CheckLevelUp` keeps its public signature and `LoadInfo` stays private and reached by name through `Invoke`, so the string-based call in `Start` is unaffected. The new arrays and the predicate are private, and no field that other code assigns is touched. No stored format or server protocol changes, because the same currency ids and amounts are sent.

A test worth adding beside the existing one would start from a level-1 profile with enough experience to cross several levels. It would check the final level, the coin and gem totals, and the last values passed to the level-up panel. A second case would start at level 9 with exactly 100000 experience to pin the top boundary: one grant of 50000 coins and 500 gems, then level 10 with raw experience shown. A third would start at level 10 or above and confirm no grant. Those cases pin the table contents and the inclusive greater-or-equal comparison. The comparison is easy to get wrong when the branches collapse into one.

The table also documents the game's economy in one readable place, which should make future tuning safer than hunting through two switches.

@@ -40,6 +40,21 @@
     private LevelUpPanel levelUpPanelClass;
     private bool initialized = false;
 
+    // Level progression, indexed by level - 1 for levels 1 to 9. Entry i holds the total
+    // experience needed to leave level i + 1 and the coins and gems granted on reaching level i + 2.
+    // CheckLevelUp and LoadInfo both read these, so the curve is defined only here.
+    private static readonly int[] levelThresholds = { 100, 500, 1500, 3000, 5000, 10000, 25000, 50000, 100000 };
+    private static readonly int[] levelCoinRewards = { 250, 500, 1000, 1500, 2000, 5000, 15000, 25000, 50000 };
+    private static readonly int[] levelGemRewards = { 50, 100, 150, 200, 250, 300, 350, 400, 500 };
+
+    /// <summary>
+    /// True for levels that have an entry in the progression table (1 to 9).
+    /// </summary>
+    private static bool IsLevelInTable(int level)
+    {
+        return level >= 1 && level <= levelThresholds.Length;
+    }
+
     private void Start()
     {
 
@@ -100,7 +115,7 @@
     /// Grants at most one level per pass, then calls itself until the level stops changing.
     /// Experience is never reduced, so the thresholds are cumulative. Example: level 1 with 600 xp
     /// goes to level 2 (+250 coins, +50 gems), then to level 3 (+500, +100), then stops because 600
-    /// &lt; 1500 and saves. Level 10 and above has no case, so it only saves. When several levels
+    /// &lt; 1500 and saves. A level outside the table (below 1, or 10 and above) only saves. When several levels
     /// are gained at once, the panel shows the last SetupPanel values.
     /// </summary>
     public void CheckLevelUp()
@@ -110,98 +125,16 @@
 
         levelUpPanelClass = levelUpPanel.GetComponent<LevelUpPanel>();
 
-        switch (level)
-        {
-            case 1:
-                if (experience >= 100)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 250);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 50);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 2;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(2, 250, 50);
-                }
-                break;
-            case 2:
-                if (experience >= 500)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 500);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 100);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 3;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(3, 500, 100);
-                }
-                break;
-            case 3:
-                if (experience >= 1500)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 1000);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 150);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 4;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(4, 1000, 150);
-                }
-                break;
-            case 4:
-                if (experience >= 3000)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 1500);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 200);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 5;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(5, 1500, 200);
-                }
-                break;
-            case 5:
-                if (experience >= 5000)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 2000);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 250);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 6;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(6, 2000, 250);
-                }
-                break;
-            case 6:
-                if (experience >= 10000)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 5000);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 300);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 7;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(7, 5000, 300);
-                }
-                break;
-            case 7:
-                if (experience >= 25000)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 15000);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 350);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 8;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(8, 15000, 350);
-                }
-                break;
-            case 8:
-                if (experience >= 50000)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 25000);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 400);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 9;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(9, 25000, 400);
-                }
-                break;
-            case 9:
-                if (experience >= 100000)
-                {
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 50000);
-                    BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, 500);
-                    BackendFacade.Instance.inventoryManager.PlayerLevel = 10;
-                    levelUpPanel.SetActive(true);
-                    levelUpPanelClass.SetupPanel(10, 50000, 500);
-                }
-                break;
+        // Levels outside the table skip the grant and fall through to the save below.
+        if (IsLevelInTable(level) && experience >= levelThresholds[level - 1])
+        {
+            int coinReward = levelCoinRewards[level - 1];
+            int gemReward = levelGemRewards[level - 1];
+            BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, coinReward);
+            BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.GE, gemReward);
+            BackendFacade.Instance.inventoryManager.PlayerLevel = level + 1;
+            levelUpPanel.SetActive(true);
+            levelUpPanelClass.SetupPanel(level + 1, coinReward, gemReward);
         }
 
         // The level read on entry is the one compared. A change means another threshold may also
@@ -250,50 +183,19 @@
 
             int experience = BackendFacade.Instance.inventoryManager.Experience;
 
-            // These denominators must match the thresholds in CheckLevelUp. Example: level 3 with
+            // The denominator comes from the same table CheckLevelUp uses. Example: level 3 with
             // 900 xp shows "900/1500" and a slider value of 0.6. Level 10 and above shows the raw
             // experience and leaves the slider as it was.
-            switch (BackendFacade.Instance.inventoryManager.PlayerLevel)
-            {
-                case 1:
-                    experienceText.text = experience + "/100";
-                    levelSlider.value = experience / 100f;
-                    break;
-                case 2:
-                    experienceText.text = experience + "/500";
-                    levelSlider.value = experience / 500f;
-                    break;
-                case 3:
-                    experienceText.text = experience + "/1500";
-                    levelSlider.value = experience / 1500f;
-                    break;
-                case 4:
-                    experienceText.text = experience + "/3000";
-                    levelSlider.value = experience / 3000f;
-                    break;
-                case 5:
-                    experienceText.text = experience + "/5000";
-                    levelSlider.value = experience / 5000f;
-                    break;
-                case 6:
-                    experienceText.text = experience + "/10000";
-                    levelSlider.value = experience / 10000f;
-                    break;
-                case 7:
-                    experienceText.text = experience + "/25000";
-                    levelSlider.value = experience / 25000f;
-                    break;
-                case 8:
-                    experienceText.text = experience + "/50000";
-                    levelSlider.value = experience / 50000f;
-                    break;
-                case 9:
-                    experienceText.text = experience + "/100000";
-                    levelSlider.value = experience / 100000f;
-                    break;
-                default:
-                    experienceText.text = experience + "";
-                    break;
+            int playerLevel = BackendFacade.Instance.inventoryManager.PlayerLevel;
+            if (IsLevelInTable(playerLevel))
+            {
+                int threshold = levelThresholds[playerLevel - 1];
+                experienceText.text = experience + "/" + threshold;
+                levelSlider.value = experience / (float)threshold;
+            }
+            else
+            {
+                experienceText.text = experience + "";
             }
 
             nameInputPanel.SetActive(false);
